A delivery address can show its joined title and its city with county, but both go wrong when the first part is missing: a lone second title starts with a space, and a county without a city starts with a comma. A second part of only spaces also leaves a stray separator. Nothing offers the complete address either, so each screen or document has to assemble it. Missing or blank parts should leave no separator behind, and the model should supply the full address on one line and as a multi-line delivery label. Properly filled addresses must read as they do today.

The model has two read-only texts, Unvan and AdresIlIlce, and both are built the same way. Each getter tests only its second part with string.IsNullOrEmpty. If that part is empty it returns the first part alone; otherwise it concatenates first part, separator and second part. The first part is never looked at, and that is the cause of the stray separators.

The effect is easy to follow with values. With Title null and Title2 "Ltd", the present getter takes the else branch and returns " Ltd", with a leading space. With CityName null and CountyName "Çankaya", AdresIlIlce returns ",Çankaya". A CountyName of a single space is not empty by the present test, so "Ankara" with it becomes "Ankara, ". The summary above Unvan even documents the leading space as expected behaviour, so it has to change along with the getter.

The second gap is the complete address. Description, PostCode, city and county all live on this model, yet no member puts them together. The Excel import screen copies the address code and the county name one by one into its own rows, which suggests that any place needing a readable address would have to write its own concatenation. That would repeat the blank-part problem in every such place, and with four parts instead of two the number of combinations grows quickly.

I could mend the two getters by adding another branch to each. For two parts that is bearable, but a full address would then need a branch for every mix of present and absent values. A single private helper that takes a separator and any number of parts, keeps those with text and joins them, covers all four texts with one rule. The getters then state only what is joined and with what, and the rule cannot drift between them.

The helper needs care when nothing has text. string.Join over an empty array gives an empty string, while today Unvan returns null if Title is null and Title2 is empty. A caller could tell the two apart, so in that case the helper hands back the first part as it stands. Null stays null and an empty Title stays empty. The one nuance is a null Title with a Title2 of only spaces: today that yields a string of spaces, and it will yield null, which fits the wish that blank parts count as missing.

I do not trim the parts themselves in the helper. If Title is stored with a trailing space, Unvan shows that space today, and silently changing the text of filled values is outside what is wanted. Only the decision whether a part counts uses string.IsNullOrWhiteSpace. The separators stay too: one space between titles, and a comma without a space between city and county. So "Ankara" and "Çankaya" still give "Ankara,Çankaya", exactly as before, while the city-less case gives plain "Çankaya".

For the one-line address I put Description first, then a comma and a space, then the post code followed by AdresIlIlce. Reusing AdresIlIlce keeps city and county in the same form everywhere, even though another order might also be reasonable on an envelope. Description is free text and may well contain line breaks, which would defeat a single-line value. It is therefore split at carriage returns and line feeds, each piece is trimmed, and the pieces are joined with a space. A Windows line break produces an empty piece between its two characters, and the joining rule drops it without further code.

Take Description "Gül Sokak 5", a line break, "Kat 2", with PostCode "06690", city "Ankara" and county "Çankaya". Today the model offers those only as separate values plus "Ankara,Çankaya". The new one-line text is "Gül Sokak 5 Kat 2, 06690 Ankara,Çankaya". If Description is null, the result is "06690 Ankara,Çankaya", and if only the post code is missing, it is "Gül Sokak 5 Kat 2, Ankara,Çankaya". No combination leaves a comma hanging at either end from a missing part.

The delivery label uses the same pieces with Environment.NewLine as separator: the joined title, the description, then post code with city and county. Here the description keeps its own line breaks, since several lines are the point of a label. A missing title simply means the label starts with the address. I leave DeliveryDescription and InteriorDoorNumber out of both texts. The first is captioned as a delivery code, and the second carries the caption "Aktül Location Code", so despite its name it is not safe to print it as a door number.

New public properties on a view model can have side effects. Grids that build their columns from the model would probably pick them up, and so would a serializer. The header comment says audit fields, keys and ids carry Display order -1, so I give both new properties the same order, which probably keeps them out of the lists in the same way; that still has to be checked in a screen that generates its columns. They are read-only and computed on each read, as Unvan and AdresIlIlce are, so nothing is stored and no value can go stale when a part is assigned later.

The helpers stay private because they serve only these texts. Filtering and projecting the parts needs System.Linq, which becomes one more using directive; no other dependency comes in. The header comment counts two read-only properties, which will no longer be true, so it has to describe four and mention the rule for blank parts. The summaries of the two existing properties need the same attention, since both describe the old test on the second part only.

Tests should pin down each of the two existing texts with both parts, only the first, only the second, a second of spaces, and none, including that null comes back as null. For the one-line address I would check the full example above, a description with a Windows line break, and each part missing in turn. For the label, a case without a title and a case with a two-line description are enough to show that the order holds and that no empty line appears.

@@ -1,12 +1,14 @@
 /*
  * Models one delivery address of a current account and implements IViewModel. Audit fields, keys
- * and ids carry Display order -1. Two read-only properties build text on every read, one joining
- * the two titles and one joining city with county.
+ * and ids carry Display order -1. Four read-only properties build text on every read: the joined
+ * titles, city with county, the whole address on one line, and a delivery label of several lines.
+ * All of them leave out blank parts together with their separator.
  */
 using Reel.Core.Entities;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Reel.Entities.ViewModels.DeliveryAdressViewModels
 {
@@ -56,25 +58,15 @@
         public string Title2 { get; set; }
 
         /// <summary>
-        /// Returns Title alone when Title2 is null or empty, and otherwise Title, a space and
-        /// Title2, so "Acme" and "Ltd" give "Acme Ltd". A null Title with a set Title2 gives a
-        /// leading space, as in " Ltd".
+        /// Returns Title, a space and Title2, so "Yeni" and "Depo" give "Yeni Depo". When one of
+        /// them is null, empty or white space the other is returned alone, without the space.
         /// </summary>
         [DisplayName("Ünvan")]
         public string Unvan
         {
             get
             {
-                string x=string.Empty;
-                if (string.IsNullOrEmpty(Title2))
-                {
-                    x = Title;
-                }
-                else
-                {
-                    x = Title + " " + Title2;
-                }
-                return x;
+                return JoinFilled(" ", Title, Title2);
             }
         }
 
@@ -96,24 +88,16 @@
         public string CountyName { get; set; }
 
         /// <summary>
-        /// Returns CityName alone when CountyName is null or empty, and otherwise CityName, a comma
-        /// and CountyName with no space, so "Ankara" and "Çankaya" give "Ankara,Çankaya".
+        /// Returns CityName, a comma and CountyName with no space, so "Ankara" and "Çankaya" give
+        /// "Ankara,Çankaya". When one of them is null, empty or white space the other is returned
+        /// alone, without the comma.
         /// </summary>
         [DisplayName("Adres İl İlçe")]
         public string AdresIlIlce
         {
             get
             {
-                string x = string.Empty;
-                if (string.IsNullOrEmpty(CountyName))
-                {
-                    x = CityName;
-                }
-                else
-                {
-                    x = CityName + "," + CountyName;
-                }
-                return x;
+                return JoinFilled(",", CityName, CountyName);
             }
         }
 
@@ -123,10 +107,59 @@
         [DisplayName("Posta Kodu")]
         public string PostCode { get; set; }
 
+        private string PostCodeIlIlce { get { return JoinFilled(" ", PostCode, AdresIlIlce); } }
+
+        /// <summary>
+        /// Returns the address on one line: Description with its line breaks turned into spaces, a
+        /// comma and a space, then PostCode, city and county, as in
+        /// "Gül Sokak 5, 06690 Ankara,Çankaya".
+        /// </summary>
+        [DisplayName("Tam Adres")]
+        [Display(Order = -1)]
+        public string TamAdres
+        {
+            get { return JoinFilled(", ", ToSingleLine(Description), PostCodeIlIlce); }
+        }
+
+        /// <summary>
+        /// Returns the text of a delivery label: Unvan, Description with its own line breaks, and
+        /// PostCode with city and county, each starting on a new line.
+        /// </summary>
+        [DisplayName("Teslimat Etiketi")]
+        [Display(Order = -1)]
+        public string TeslimatEtiketi
+        {
+            get { return JoinFilled(Environment.NewLine, Unvan, Description, PostCodeIlIlce); }
+        }
+
         [DisplayName("Adres Teslim Kodu")]
         public string DeliveryDescription { get; set; }
 
         [DisplayName("Aktül Location Code")]
         public string InteriorDoorNumber { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text and leaves out null, empty and white-space ones together
+        /// with their separator. Parts are not trimmed. When no part holds text the first one is
+        /// returned as it stands, so null stays null.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            if (filled.Length == 0)
+            {
+                return parts[0];
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return JoinFilled(" ", text.Split('\r', '\n').Select(l => l.Trim()).ToArray());
+        }
     }
 }
